Browsing for a folder or document always replaces whatever values the field already holds with the single Id just picked, so nobody can build up a list of Ids by browsing several times. Administrators should be able to choose, per field, that a newly picked Id joins the existing values, without duplicates. Fields that do not opt in, including those already saved, must keep today's replacing behaviour.

When SelectDocumentOrFolder returns Success, ShowBrowseDialog calls display_values.Clear() and then adds selected_item.Id.ToString(). The list therefore always ends up with exactly one entry, whatever the caller put in it. The parameter is a List<string>, so the signature has room for several values, but the unconditional Clear makes that impossible. The only setting that SettingDefinitions registers is the Display Documents checkbox, so an administrator has no way to ask for anything else.

I want this to be a per-field choice, and a second checkbox next to Display Documents is the natural place for it, with false as its default just like the existing one. Always appending would be simpler, but it would change the result for every field that relies on a new pick replacing the old one. The setting only needs to matter on the Success path, so I read it there, before the list is touched. A cancelled or failed dialog never reaches that code and leaves display_values alone, as it does now.

Suppose display_values arrives holding "120" and the user picks the item whose Id is 345. Today the list comes back as just "345". With the new checkbox off it is still just "345", and with it on the list is "120", "345". If the user picks 120 again with the checkbox on, the list stays at the single entry "120", because I check Contains before adding. In replace mode that check runs against an empty list, so the Id is always added. The comparison is on the exact string, which suits values that this method produces from the Id itself. Entries that were already in the list keep their order and are not validated or cleaned up.

The main risk is a field that was saved before the checkbox existed, because its stored settings probably have no entry under the new key. I don't know whether the ISettings indexer then returns a default, returns null or throws, so a small helper treats both null and KeyNotFoundException as unchecked. Without that, an upgrade could turn a working browse into a failure for existing fields. If the indexer signals a missing key with some other exception type, the helper would need to cover that as well, and this should be checked against the SDK. It also still has to be confirmed that the host passes the field's current values in display_values, since the option can only keep what it is given.

Tests should pin down four cases on a successful selection: checkbox off replaces the list, checkbox on appends at the end, checkbox on with an Id already in the list leaves it unchanged, and settings without the new key behave as if the checkbox were off. A further case should check that a result other than Success leaves the list untouched even when the checkbox is on. The comment about clearing the list first also has to change, because it would only be true for fields that replace their value.

@@ -32,6 +32,12 @@
         /// changes which saved setting is looked up.
         /// </summary>
         private const string DISPLAY_DOCUMENTS = "DisplayDocuments";
+
+        /// <summary>
+        /// Key of the checkbox that makes a selected Id join the field's values instead of
+        /// replacing them.
+        /// </summary>
+        private const string KEEP_EXISTING_VALUES = "KeepExistingValues";
         #endregion
 
         #region ActionProvider
@@ -47,8 +53,25 @@
         {
             // SettingDefinitions returns true whatever happens here.
             setting_definitions.AddCheckBoxSetting(DISPLAY_DOCUMENTS, "Display Documents", "Display documents in folder browser.", "Yes", "No", false);
+            setting_definitions.AddCheckBoxSetting(KEEP_EXISTING_VALUES, "Keep Existing Values", "Add the selected Id to the existing values instead of replacing them.", "Yes", "No", false);
 
             return true;
+        }
+
+        /// <summary>
+        /// A field saved before this setting existed may have no entry for it, which counts as
+        /// unchecked.
+        /// </summary>
+        private static bool KeepsExistingValues(ISettings kfi_field_settings)
+        {
+            try
+            {
+                return kfi_field_settings[KEEP_EXISTING_VALUES]?.Checked == true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
@@ -96,9 +119,20 @@
                 var result = DialogUtil.SelectDocumentOrFolder(context, client, null, context.OwnerWindow, out Item selected_item, browse_definition);
                 if (result == ActionResult.Success)
                 {
-                    display_values.Clear();
-                    // The list is cleared first so exactly one value, the item Id, is returned.
-                    display_values.Add(selected_item.Id.ToString());
+                    var selected_id = selected_item.Id.ToString();
+
+                    // Unless existing values are kept, the list is cleared first so exactly one
+                    // value, the item Id, is returned.
+                    if (!KeepsExistingValues(kfi_field_settings))
+                    {
+                        display_values.Clear();
+                    }
+
+                    // An Id that is already in the list is not added a second time.
+                    if (!display_values.Contains(selected_id))
+                    {
+                        display_values.Add(selected_id);
+                    }
                 }
 
                 return result;
